The sends screen only ever acts on one row. Stop, resume and delete each take the first entry of the grid's selection and ignore the rest. Clearing out a batch of scheduled messages therefore means clicking, confirming and waiting once per row, even when several rows are already highlighted.

Stop, resume and delete should work on every selected row, with one confirmation per action. Rows that cannot take the action should be skipped rather than failing the batch. A single selected row must behave and report exactly as it does now.

When the grid has rows but none is selected, stop and delete should show their usual "no row" message instead of an index error, and resume should do nothing. Resend stays single-row.

Today btnDelete_Click, btnStopSms_Click and btnExitStopSms_Click all start the same way. They read `this.gvMokhatabSmsTimer1.SelectedRows[0].DataBoundItem` as a `DATA.SmallTimerDATA` and work on that one object. Delete removes it from storage and from sendRows through DeleteSmalltimer. Stop sets stopSms and state 4 and saves through `DAL.SmallTimerDAL.EditSendSmall`. Resume sets state 1 and stopSms false on a row in state 4. Any other rows the user has highlighted are ignored, and nothing tells the user so.

The grid is a plain DataGridView, which allows multi-select unless told otherwise, and the code reads SelectedRows, so the user can very probably highlight several rows. The actions just do not honour that selection.

First I want one place that turns the selection into row objects. A small private helper, SelectedSends, casts `SelectedRows` to `DataGridViewRow`, orders the rows by `Index`, takes each `DataBoundItem`, drops nulls and returns a `List<DATA.SmallTimerDATA>`. Ordering by index matters. The SelectedRows collection is probably ordered by when rows were selected, not by position, and grid order is what the user expects a batch to follow.

The helper returns a copy of the references. DeleteSmalltimer removes objects from sendRows while I loop over that copy, so the loop is never enumerating a list it changes. System.Linq is already imported, so Cast, OrderBy, Select, Where and ToList need nothing new.

For delete, one confirmation still covers the whole batch, through the same `Message.DeleteSms` prompt. Inside the existing inner try, each object goes through DeleteSmalltimer in turn, and a counter records how many succeeded. That method already calls the DAL before touching sendRows, so a storage failure leaves that row in the list.

On success, Search runs once, then the message, then the `gvMokhatabSmsTimer1_DataBindingComplete(null, null)` call as before. With exactly one row the message is the same text as now, built from `selected[0].FullName` and `selected[0].SmsID`. With several it reports the count.

If a delete fails partway, the rows already removed are gone from storage and from sendRows. The catch therefore calls Search when the counter is above zero, so the grid stops showing deleted objects, and then reports `ex.Message` as before.

Stop needs more care because of its refusals. Today a row in state 2 throws "پیامک ارسال شده متوقف نمی شود." and a row in state 4 throws "پیامک قبلا متوقف شده است.", and both go to the outer catch. For a batch, I filter the selection to rows whose StateSendID is neither 2 nor 4 and skip the others quietly.

When that filtered list is empty, I apply the old checks to the first selected row. It is then necessarily in state 2 or 4, so it throws one of the two existing messages. For a single selected row this gives exactly today's outcome in every case. The confirmation is asked only once there is something to stop, as today.

The restore-on-failure logic moves inside the loop. For each row I keep stopSms and StateSendID, set the new values and call EditSendSmall. If that throws, I put the old values back and rethrow. The surrounding catch then resets the binding source and calls Search if some rows were already saved, and reports the error.

With no row saved, the failure path is the same as now: restore and show the message. On success the binding source is reset and Search runs once. The message is today's text for a single stopped row and a count for several.

Resume follows the same shape. The rows to act on are those in state 4, and each gets stopSms false and state 1, with the same restore on failure. When none is in state 4, the first selected row decides as today: states 1 to 3 throw "امکان خارج کردن از توقف در صورت متوقف بودن پیامک است.", and any other state passes silently.

On a failure partway, I refresh the grid for the rows already resumed before rethrowing, so the outer catch still reports the error as today. The context-menu handlers just call these buttons with nulls, so they pick up the batch behaviour with no change of their own.

I considered calling the existing single-row handlers once per row instead, but that is wrong for this file. Each handler calls Search, rebinds the grid and posts its own status message, and delete and stop each ask their own confirmation. After the first rebind the selection is gone, so the second row could not even be read.

I also considered changing selection mode to force a single row. That would make the code consistent but removes the batch use the grid already offers. Resend stays single-row on purpose. It creates new records timed two minutes ahead, and its OleDb duplicate-key handling is written around one selected row.

Two edge cases change visibly. When the grid has rows but nothing is selected, `SelectedRows[0]` currently throws an index error, which ends up on the status bar as a raw framework message. Delete also shows the confirmation before failing. Now delete and stop show their existing "no row" messages before any confirmation. Resume returns silently, matching its silent return on an empty grid.

The header comment and the summaries on delete and stop describe single-row behaviour. The header says each action changes "the selected row object", so those comments are updated with the code.

As an example, select three rows in states 1, 2 and 1 and click stop. Today only the row at `SelectedRows[0]` is considered, which is probably the last one clicked. If that is the state-2 row, the user gets the refusal message and nothing stops. With the new lines, after one confirmation both state-1 rows become state 4 with stopSms true, the state-2 row is untouched, and the status bar reports a count of 2.

For a single row in state 4, clicking stop gives "پیامک قبلا متوقف شده است." both before and after. Selecting two rows in state 4 and 1 and clicking resume now resumes the first and ignores the second without error. Today the outcome depends on which of the two happens to sit at index zero.

A test should pin the single-row paths, since callers already drive btnDelete through PerformClick and must keep getting the same result: one selected row is removed and the same success text appears. It should also check that a multi-row delete removes every selected object from sendRows, that stop skips state-2 rows, and that a selection made only of refused rows reports the first row's refusal.

@@ -1,9 +1,10 @@
 /*
  * Lists scheduled SMS sends held in sendRows, filters them in memory, and lets the user stop,
- * resume, resend or delete the selected send. Load fills sendRows from the DAL and marks sends
- * that never got a real send time as state 3, both in storage and in the list, before showing
- * them. Every filter control calls Search, which rebuilds the grid from sendRows. Every action
- * changes the selected row object, persists it through SmallTimerDAL and calls Search again.
+ * resume or delete every selected send, or resend one selected send. Load fills sendRows from
+ * the DAL and marks sends that never got a real send time as state 3, both in storage and in
+ * the list, before showing them. Every filter control calls Search, which rebuilds the grid from
+ * sendRows. Every action changes the selected row objects, persists them through SmallTimerDAL
+ * and calls Search again.
  * Selecting a row fills the detail boxes, and an optional checkbox colors rows by send state.
  */
 using System;
@@ -105,6 +106,18 @@
             sendRows.Remove(smallTimer);
             smalltimerSource.ResetBindings(false);
         }
+        /// <summary>
+        /// Returns the objects behind every selected grid row, in grid order. The list is a copy,
+        /// so rows can be removed from sendRows while it is walked.
+        /// </summary>
+        private List<DATA.SmallTimerDATA> SelectedSends()
+        {
+            return this.gvMokhatabSmsTimer1.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as DATA.SmallTimerDATA)
+                .Where(w => w != null)
+                .ToList();
+        }
         private void SetComboboxTitle()
         {
             // A placeholder carrying only a title is put at index 0, so it is listed first as the
@@ -371,8 +384,8 @@
         }
 
         /// <summary>
-        /// A row is required first. The confirmation step and the delete step each have their own
-        /// catch, and both report to the status bar.
+        /// A row, and a selected row, are required first. The confirmation step and the delete
+        /// step each have their own catch, and both report to the status bar.
         /// </summary>
         public void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -383,21 +396,37 @@
                     GlobalClass.statusBar.SetFailedMessage("سطری برای حذف وجود ندارد.");
                     return;
                 }
-                // Only a Yes answer deletes. The selected object is removed from storage and from
-                // sendRows, the grid is rebuilt, and the message still reads the removed object's
-                // fields.
+                var selected = SelectedSends();
+                if (selected.Count == 0)
+                {
+                    GlobalClass.statusBar.SetFailedMessage("سطری برای حذف وجود ندارد.");
+                    return;
+                }
+                // Only a Yes answer deletes, and one answer covers every selected row. Each object
+                // is removed from storage and from sendRows in grid order; the first failure stops
+                // the loop and rows already deleted stay deleted. The grid is rebuilt once, and a
+                // single-row message still reads the removed object's fields.
                 if (Telerik.WinControls.RadMessageBox.Show(Message.DeleteSms, Message.TitleWarning, System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    int deleted = 0;
                     try
                     {
-                        DATA.SmallTimerDATA smallTimer = this.gvMokhatabSmsTimer1.SelectedRows[0].DataBoundItem as DATA.SmallTimerDATA;
-                        DeleteSmalltimer(smallTimer);
+                        foreach (var smallTimer in selected)
+                        {
+                            DeleteSmalltimer(smallTimer);
+                            deleted++;
+                        }
                         Search();
-                        GlobalClass.statusBar.SetSuccessfulMessage(string.Format("گیرنده '{0}' با شماره '{1}' با موفقیت حذف شد.", smallTimer.FullName, smallTimer.SmsID));
+                        if (selected.Count == 1)
+                            GlobalClass.statusBar.SetSuccessfulMessage(string.Format("گیرنده '{0}' با شماره '{1}' با موفقیت حذف شد.", selected[0].FullName, selected[0].SmsID));
+                        else
+                            GlobalClass.statusBar.SetSuccessfulMessage(string.Format("{0} گیرنده با موفقیت حذف شدند.", deleted));
                         gvMokhatabSmsTimer1_DataBindingComplete(null, null);
                     }
                     catch (Exception ex)
                     {
+                        if (deleted > 0)
+                            Search();
                         GlobalClass.statusBar.SetFailedMessage(ex.Message);
                     }
                 }
@@ -459,7 +488,8 @@
         }
 
         /// <summary>
-        /// Stops a pending send by setting stopSms and state 4 on the selected row and saving it.
+        /// Stops pending sends by setting stopSms and state 4 on every selected row that is not in
+        /// state 2 or 4, saving each one.
         /// </summary>
         private void btnStopSms_Click(object sender, System.EventArgs e)
         {
@@ -470,38 +500,63 @@
                     GlobalClass.statusBar.SetFailedMessage("سطری برای توقف پیامک وجود ندارد.");
                     return;
                 }
-                var smallTimer = this.gvMokhatabSmsTimer1.SelectedRows[0].DataBoundItem as DATA.SmallTimerDATA;
-                // Rows in state 2 or state 4 are refused by throwing, and the outer catch turns
-                // that into a status message.
-                if (smallTimer.StateSendID == 2)
-                {
-                    throw new Exception("پیامک ارسال شده متوقف نمی شود.");
-                }
-                if (smallTimer.StateSendID == 4)
+                var selected = SelectedSends();
+                if (selected.Count == 0)
+                {
+                    GlobalClass.statusBar.SetFailedMessage("سطری برای توقف پیامک وجود ندارد.");
+                    return;
+                }
+                // Rows in state 2 or state 4 are skipped. When no selected row can be stopped, the
+                // first one is refused by throwing, and the outer catch turns that into a status
+                // message.
+                var toStop = selected.Where(w => w.StateSendID != 2 && w.StateSendID != 4).ToList();
+                if (toStop.Count == 0)
+                {
+                    if (selected[0].StateSendID == 2)
+                        throw new Exception("پیامک ارسال شده متوقف نمی شود.");
                     throw new Exception("پیامک قبلا متوقف شده است.");
+                }
                 if (Telerik.WinControls.RadMessageBox.Show(Message.Stopsms, Message.TitleWarning, System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The old values are kept so that, if saving fails, the in-memory row is set
-                    // back to match storage.
-                    bool? stop = smallTimer.stopSms;
-                    int state = smallTimer.StateSendID;
+                    int stopped = 0;
                     try
                     {
-
-                        smallTimer.stopSms =true;
-                        smallTimer.StateSendID = 4;
-                        DAL.SmallTimerDAL.EditSendSmall(smallTimer);
-                        // The row object is shared with sendRows, so resetting the source and
-                        // searching again shows the new state.
+                        foreach (var smallTimer in toStop)
+                        {
+                            // The old values are kept so that, if saving fails, the in-memory row
+                            // is set back to match storage.
+                            bool? stop = smallTimer.stopSms;
+                            int state = smallTimer.StateSendID;
+                            smallTimer.stopSms = true;
+                            smallTimer.StateSendID = 4;
+                            try
+                            {
+                                DAL.SmallTimerDAL.EditSendSmall(smallTimer);
+                            }
+                            catch
+                            {
+                                smallTimer.stopSms = stop;
+                                smallTimer.StateSendID = state;
+                                throw;
+                            }
+                            stopped++;
+                        }
+                        // The row objects are shared with sendRows, so resetting the source and
+                        // searching again shows the new states.
                         smalltimerSource.ResetBindings(false);
                         Search();
-                        GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک گیرنده '{0}' با شماره '{1}' با موفقیت متوقف شد.", smallTimer.FullName, smallTimer.SmsID));
-
+                        if (toStop.Count == 1)
+                            GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک گیرنده '{0}' با شماره '{1}' با موفقیت متوقف شد.", toStop[0].FullName, toStop[0].SmsID));
+                        else
+                            GlobalClass.statusBar.SetSuccessfulMessage(string.Format("{0} پیامک با موفقیت متوقف شد.", stopped));
                     }
                     catch (Exception ex)
                     {
-                        smallTimer.stopSms = stop;
-                        smallTimer.StateSendID = state;
+                        if (stopped > 0)
+                        {
+                            smalltimerSource.ResetBindings(false);
+                            Search();
+                        }
                         GlobalClass.statusBar.SetFailedMessage(ex.Message);
                     }
                 }
@@ -790,23 +845,46 @@
             try
             {
                 if (this.gvMokhatabSmsTimer1.RowCount == 0) return;
-                var smallTimer = this.gvMokhatabSmsTimer1.SelectedRows[0].DataBoundItem as DATA.SmallTimerDATA;
-                // Only a stopped row (state 4) is resumed, moving to state 1 with stopSms false.
-                // If saving fails, the old values are restored and the error is rethrown to the
-                // outer catch. Rows in states 1 to 3 get an error message, and a row in any other
-                // state is left as it is with no message.
-                if (smallTimer.StateSendID==4)
-                {
-                    bool? stop = smallTimer.stopSms;
-                    smallTimer.stopSms = false;
-                    smallTimer.StateSendID = 1;
-                    try { DAL.SmallTimerDAL.EditSendSmall(smallTimer); }
-                    catch { smallTimer.stopSms = stop; smallTimer.StateSendID = 4; throw; }
-                        smalltimerSource.ResetBindings(false);
-                        Search();
-                        GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک گیرنده '{0}' با شماره '{1}' از حالت توقف خارج شد.", smallTimer.FullName, smallTimer.SmsID));          
-                }
-                else if (smallTimer.StateSendID == 1 || smallTimer.StateSendID == 2 || smallTimer.StateSendID == 3)
+                var selected = SelectedSends();
+                if (selected.Count == 0) return;
+                // Only stopped rows (state 4) are resumed, each moving to state 1 with stopSms
+                // false. If saving one fails, its old values are restored, rows already saved stay
+                // resumed and are shown, and the error is rethrown to the outer catch. When no
+                // selected row is stopped, the first one decides: states 1 to 3 get an error
+                // message, and a row in any other state is left as it is with no message.
+                var toResume = selected.Where(w => w.StateSendID == 4).ToList();
+                if (toResume.Count > 0)
+                {
+                    int resumed = 0;
+                    try
+                    {
+                        foreach (var smallTimer in toResume)
+                        {
+                            bool? stop = smallTimer.stopSms;
+                            smallTimer.stopSms = false;
+                            smallTimer.StateSendID = 1;
+                            try { DAL.SmallTimerDAL.EditSendSmall(smallTimer); }
+                            catch { smallTimer.stopSms = stop; smallTimer.StateSendID = 4; throw; }
+                            resumed++;
+                        }
+                    }
+                    catch
+                    {
+                        if (resumed > 0)
+                        {
+                            smalltimerSource.ResetBindings(false);
+                            Search();
+                        }
+                        throw;
+                    }
+                    smalltimerSource.ResetBindings(false);
+                    Search();
+                    if (toResume.Count == 1)
+                        GlobalClass.statusBar.SetSuccessfulMessage(string.Format("پیامک گیرنده '{0}' با شماره '{1}' از حالت توقف خارج شد.", toResume[0].FullName, toResume[0].SmsID));
+                    else
+                        GlobalClass.statusBar.SetSuccessfulMessage(string.Format("{0} پیامک از حالت توقف خارج شد.", resumed));
+                }
+                else if (selected[0].StateSendID == 1 || selected[0].StateSendID == 2 || selected[0].StateSendID == 3)
                     throw new Exception("امکان خارج کردن از توقف در صورت متوقف بودن پیامک است.");
 
 
